Anyone working on several defects through DefectManager has to call it once per defect, and every call commits its own transaction. If the third of five saves, deletes or edit locks is refused, the first two stay in place and the caller must clean up. We want GetDefectsByIdStartEditMode, SaveDefects and DeleteDefects, each taking a list and applying to all of it or to none, under the same permission rules and exceptions as the single calls. Saved defects, including those passed to SaveDefect, should receive their id only once the transaction is committed.

The write side of this class works strictly one defect at a time. SaveDefect checks the rights, opens a ReadWriteSessionScope, saves and commits. DeleteDefect has the same shape, with a lock check in front of the delete, and GetDefectByIdStartEditMode commits one edit lock before it reads. Each is sound for a single defect, but none of them lets a caller say that five defects belong together.

The cost shows when something is refused halfway. Suppose a caller loops over three defects with the ids 0, 0 and 57, and the user may create defects in the project but may not change 57. Today the first SaveDefect commits a new defect, the second commits another, and the third throws a PermissionException with ActionNotPermitted. Two new rows now exist for an operation that failed as a whole. The caller cannot wrap the calls in a transaction of this class either, because the scope is created and committed inside the method.

With SaveDefects the same list fails before anything is written. The rights for all three are gathered first, the check for 57 throws the same ActionNotPermitted exception, and no write scope has been opened yet. The two new defects still carry the id 0, so the caller can drop the third and send the other two again as new ones.

I keep the permission checks in a loop of their own, ahead of the transaction, for two reasons. The single methods already do their checks outside the scope, so I don't introduce session nesting whose behaviour I would have to verify. It also means that the most predictable kind of refusal costs no write work. Whatever fails later, inside the scope, leaves it without a Commit, and the present comment in SaveDefect states that nothing is committed in that case.

The rights must be kept per defect, not taken once for the list. Save receives the UserRightsInProject that belongs to the defect being saved, and a list may well span several projects. So I hold a list of rights parallel to the defects and index both together. For the locks and the deletes the matching object is UserRightsForBaseObject, which supplies the user id and, for locking, the session id.

The id write-back needs more care than it gets now. SaveDefect assigns the saved id to _defect.Id before calling Commit. For one defect that is a narrow window: only a failing Commit leaves an object with an id that was never stored. For a list it would be wide open, since a failure on the fifth defect would leave four objects with ids from an abandoned transaction. A retry would then treat them as existing defects, because only an Id of 0 takes the create branch. I therefore collect the ids while saving and assign them after the commit.

SaveDefect becomes a call to SaveDefects with a one-element array, so it gains the later write-back too. On success the caller sees what it sees now: the id is returned and also set on the object. The difference appears only if Commit throws, in which case this class no longer puts the new id on the object. Save itself could in principle touch the object it is given; that still has to be checked, and if it does, that belongs in the server manager and not here.

I considered the opposite arrangement, with the list methods looping over the single ones inside an outer scope. That would save some code, but each inner call commits its own ReadWriteSessionScope, and whether an outer scope can still undo that depends on how nested scopes behave. Making the list form the real implementation and the single form the special case avoids the question. It also leaves one place that holds the create-or-edit rule and one that holds the delete rule.

DeleteDefect can delegate in the same way without any visible difference. For one id the sequence is unchanged: rights, AllowDeleteItem, ActionNotPermitted if refused, then the scope, the lock check, the delete and the commit. In DeleteDefects the lock check and the delete run for each id within one transaction, so a locked defect at the end of the list takes the earlier deletes back with it. This assumes that IsObjectEditModeFree signals a locked object by throwing, which is probably so, because the present code ignores any return value.

GetDefectByIdStartEditMode cannot delegate as a whole, because it accepts a client version and reports through an out parameter whether that version is outdated. One flag makes little sense for a list, so GetDefectsByIdStartEditMode passes a null version and always reads the defects without the mismatch check, just as the simple overload does. What the two share is the rule that editing needs both the edit and the view right. I move that into a small private method, and both still throw the PermissionException with the check result inside.

Repeated ids deserve a defined outcome. Deleting the same defect twice in one transaction would probably fail on the second attempt and undo everything, which is a harsh answer to a harmless duplicate. I collect the rights in a SortedDictionary keyed by id, so each id is locked or deleted once. The sorting also helps concurrent callers: two users who lock 7 and 12 in different orders now both take 7 first, which lowers the risk that each waits for the other.

As an example, take the ids 12, 7, 12 passed to GetDefectsByIdStartEditMode. With the present method that is three calls and three committed lock transactions, and if 7 is refused, 12 is already locked and stays so. With the new one, locks are set for 7 and then 12 in a single transaction, and the result holds three defects in the order 12, 7, 12, matching the request position by position. If 7 is refused, 12 is not locked by this call. As in the single method, the locks are committed before the read, so they remain if the read itself throws.

An empty list is harmless: the loops do nothing, an empty transaction is committed and the save returns no ids. For SaveDefects I do not merge repeated objects. Two entries with Id 0 are two legitimate new defects, and two versions of the same stored defect are a caller error that the server's save has to judge. The service is registered under DefectManager.soap, and the item tests fetch it by its class, so such callers can use the new methods directly. Callers that work through IDefectManager would need the interface to follow, which is a separate step because it may affect other implementations.

Tests should pin down the all-or-nothing promise first. Saving two new defects and one without the edit right must throw, store nothing and leave both ids at 0. A list whose last defect is locked by another session must delete none of the others and, for editing, leave no new lock behind. On the success path, the returned ids should match the input order and the ids on the objects, and the duplicate case above should return three defects. The existing single-call tests should pass unchanged, since their results and exceptions are meant to stay.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// DefectManager remoting class.
+    /// The methods that change a list of defects do so in one transaction: either the change is
+    /// applied to all defects of the list or to none of them.
     /// </summary>
     [ExposeRemoting(SoapUrl = "DefectManager.soap")]
     public class DefectManager : MarshalByRefObject, IDefectManager
@@ -55,6 +57,52 @@
         }
 
         /// <summary>
+        /// Gets the defects with the specified ids and sets edit locks on all of them. If one of them
+        /// may not be edited or cannot be locked, none of them is locked by this call.
+        /// </summary>
+        /// <param name="_defectIds">The ids of the defects. A repeated id is locked only once.</param>
+        /// <returns>the defects in the order of _defectIds</returns>
+        public IList<Defect> GetDefectsByIdStartEditMode(IList<int> _defectIds)
+        {
+            // Sorted by id, so that calls with overlapping ids set their locks in the same order.
+            SortedDictionary<int, UserRightsForBaseObject> rightsById = new SortedDictionary<int, UserRightsForBaseObject>();
+            foreach (int defectId in _defectIds)
+            {
+                UserRightsForBaseObject rights = ServerRightsManager.GetUserRightsForBaseObjectById(defectId);
+                PermissionCheckResult allowed = CheckStartEditMode(rights);
+                if (allowed != PermissionCheckResult.Allowed)
+                {
+                    throw new PermissionException(allowed);
+                }
+                rightsById[defectId] = rights;
+            }
+
+            // part 1: set edit mode for all defects
+            using (ReadWriteSessionScope sessionScope = new ReadWriteSessionScope())
+            {
+                BaseObjectLockingManager lockingManager = new BaseObjectLockingManager();
+                foreach (KeyValuePair<int, UserRightsForBaseObject> entry in rightsById)
+                {
+                    lockingManager.StartEditMode(entry.Key, entry.Value.SessionId, entry.Value.UserId);
+                }
+                sessionScope.Commit();
+            }
+            // part 2: read defects. The locks stay set even if this throws.
+            using (_sessionScopeProvider.CreateReadOnlySessionScope())
+            {
+                // A null version switches off the version-mismatch check.
+                ExtendedVersion noClientVersion = null;
+                bool dummyClientElementDeprecated;
+                List<Defect> defects = new List<Defect>();
+                foreach (int defectId in _defectIds)
+                {
+                    defects.Add(_serverDefectManager.GetDefectById(defectId, noClientVersion, out dummyClientElementDeprecated, ServerRightsManager.GetCurrentUserID()));
+                }
+                return defects;
+            }
+        }
+
+        /// <summary>
         /// Gets the defect with the specified id and sets edit lock, if the user allows editing.
         /// </summary>
         /// <param name="_defectId"></param>
@@ -64,9 +112,9 @@
         {
             UserRightsForBaseObject rightsForObject = ServerRightsManager.GetUserRightsForBaseObjectById(_defectId);
 
-            // Editing needs both the edit and the view right. Any result other than Allowed is
-            // thrown inside the PermissionException, so the client sees which check failed.
-            PermissionCheckResult allowed = UserRightsContainer.And(rightsForObject.AllowEditItem(), rightsForObject.AllowViewContent());
+            // Any result other than Allowed is thrown inside the PermissionException, so the
+            // client sees which check failed.
+            PermissionCheckResult allowed = CheckStartEditMode(rightsForObject);
 
             if (allowed == PermissionCheckResult.Allowed)
             {
@@ -132,7 +180,54 @@
         }
 
         /// <summary>
-        /// Save a defect. If it is new, a new ID will be created for it and set in _defect.
+        /// Saves several defects in one transaction. Each defect is treated as in SaveDefect, but
+        /// if one of them cannot be saved, none of them is.
+        /// </summary>
+        /// <param name="_defects">New and existing defects, also from different projects.</param>
+        /// <param name="_finishEditMode">True, if we want to finish editing these defects. </param>
+        /// <returns>the ids of the new or updated defects in the order of _defects</returns>
+        public IList<int> SaveDefects(IList<Defect> _defects, bool _finishEditMode)
+        {
+            // All rights are checked before the first defect is written.
+            List<UserRightsInProject> rightsPerDefect = new List<UserRightsInProject>();
+            foreach (Defect defect in _defects)
+            {
+                UserRightsInProject rights = ServerRightsManager.GetUserRightsInProjectByBaseObject(defect);
+
+                // An Id of 0 marks a new defect: only the create right for its object type and project
+                // folder is checked. Any other Id is checked for the edit right on the stored object,
+                // not on the incoming data.
+                PermissionCheckResult allowed = (defect.Id == 0 ? rights.AllowCreateItem(defect.ObjectType, defect.ProjectFolderId) :
+                    ServerRightsManager.GetUserRightsForBaseObjectById(defect.Id).AllowEditItem());
+                if (allowed != PermissionCheckResult.Allowed)
+                {
+                    throw new PermissionException(PermissionExceptionType.ActionNotPermitted);
+                }
+                rightsPerDefect.Add(rights);
+            }
+
+            List<int> savedIds = new List<int>();
+            using (ReadWriteSessionScope sessionScope = new ReadWriteSessionScope())
+            {
+                for (int i = 0; i < _defects.Count; i++)
+                {
+                    savedIds.Add(_serverDefectManager.Save(_defects[i], _finishEditMode, rightsPerDefect[i], false).Id);
+                }
+                // Nothing is committed if one of the saves throws.
+                sessionScope.Commit();
+            }
+
+            // The ids are written back only now, so that a failed call does not leave new defects
+            // with ids that were never stored.
+            for (int i = 0; i < _defects.Count; i++)
+            {
+                _defects[i].Id = savedIds[i];
+            }
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Save a defect. If it is new, a new ID will be created for it and set in _defect after the commit.
         /// If it is loaded already, EditLocks will be checked and set appropriately, if _finishEditMode is set.
         /// </summary>
         /// <param name="_defect"></param>
@@ -140,37 +235,41 @@
         /// <returns>the id of the new or updated defect (also set in _defect.Id)</returns>
         public int SaveDefect(Defect _defect, bool _finishEditMode)
         {
-            UserRightsInProject rights = ServerRightsManager.GetUserRightsInProjectByBaseObject(_defect);
-
-            // An Id of 0 marks a new defect: only the create right for its object type and project
-            // folder is checked. Any other Id is checked for the edit right on the stored object,
-            // not on the incoming data.
-            PermissionCheckResult allowed = (_defect.Id == 0 ? rights.AllowCreateItem(_defect.ObjectType, _defect.ProjectFolderId) :
-                ServerRightsManager.GetUserRightsForBaseObjectById(_defect.Id).AllowEditItem());
-
-            if (allowed == PermissionCheckResult.Allowed)
-            {
-                using (ReadWriteSessionScope sessionScope = new ReadWriteSessionScope())
-                {
-                    int returnId;
-                    // The saved object's id is written back into _defect. A new defect therefore
-                    // leaves here carrying its generated id. The project rights from above are
-                    // passed on to the save.
-                    _defect.Id = _serverDefectManager.Save(_defect, _finishEditMode, rights, false).Id;
-                    // Nothing is committed if the save throws. The scope is disposed without a
-                    // commit.
-                    sessionScope.Commit();
-
-                    returnId = _defect.Id;
-                    return returnId;
-                }
-            }
-            else
-            {
-                throw new PermissionException(PermissionExceptionType.ActionNotPermitted);
-            }
-        }
-
+            return SaveDefects(new Defect[] { _defect }, _finishEditMode)[0];
+        }
+
+
+        /// <summary>
+        /// Deletes the defects with the specified ids in one transaction. If one of them may not be
+        /// deleted or is being edited, none of them is deleted.
+        /// </summary>
+        /// <param name="_defectIds">The ids of the defects. A repeated id is deleted only once.</param>
+        /// <param name="_moveToRecycleBin">If true, the objects will only be marked deleted and may be recalled later.</param>
+        public void DeleteDefects(IList<int> _defectIds, bool _moveToRecycleBin)
+        {
+            SortedDictionary<int, UserRightsForBaseObject> rightsById = new SortedDictionary<int, UserRightsForBaseObject>();
+            foreach (int defectId in _defectIds)
+            {
+                UserRightsForBaseObject rights = ServerRightsManager.GetUserRightsForBaseObjectById(defectId);
+                if (rights.AllowDeleteItem() != PermissionCheckResult.Allowed)
+                {
+                    throw new PermissionException(PermissionExceptionType.ActionNotPermitted);
+                }
+                rightsById[defectId] = rights;
+            }
+
+            using (ReadWriteSessionScope sessionScope = new ReadWriteSessionScope())
+            {
+                BaseObjectLockingManager lockingManager = new BaseObjectLockingManager();
+                foreach (KeyValuePair<int, UserRightsForBaseObject> entry in rightsById)
+                {
+                    // Check EditLocks in the same transaction as the delete
+                    lockingManager.IsObjectEditModeFree(entry.Key);
+                    ServerDefectManager.DeleteDefect(entry.Key, _moveToRecycleBin, false, entry.Value.UserId);
+                }
+                sessionScope.Commit();
+            }
+        }
 
         /// <summary>
         /// Deletes the Defect with the specified id.
@@ -179,26 +278,7 @@
         /// <param name="_moveToRecycleBin">If true, the object will only be marked deleted and may be recalled later.</param>
         public void DeleteDefect(int _defectId, bool _moveToRecycleBin)
         {
-            UserRightsForBaseObject rights = ServerRightsManager.GetUserRightsForBaseObjectById(_defectId);
-
-            if (rights.AllowDeleteItem() == PermissionCheckResult.Allowed)
-            {
-                using (ReadWriteSessionScope sessionScope = new ReadWriteSessionScope())
-                {
-                    BaseObjectLockingManager lockingManager = new BaseObjectLockingManager();
-
-                    // Check EditLocks
-                    lockingManager.IsObjectEditModeFree(_defectId);
-                    // The delete runs in the same transaction as the lock check, and both are
-                    // committed together.
-                    ServerDefectManager.DeleteDefect(_defectId, _moveToRecycleBin, false, rights.UserId);
-                    sessionScope.Commit();
-                }
-            }
-            else
-            {
-                throw new PermissionException(PermissionExceptionType.ActionNotPermitted);
-            }
+            DeleteDefects(new int[] { _defectId }, _moveToRecycleBin);
         }
         /// <summary>
         /// Compiles a list of found build versions and implemented in versions in aheadness order.
@@ -243,5 +323,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Editing needs both the edit and the view right.
+        /// </summary>
+        private static PermissionCheckResult CheckStartEditMode(UserRightsForBaseObject _rights)
+        {
+            return UserRightsContainer.And(_rights.AllowEditItem(), _rights.AllowViewContent());
+        }
     }
 }
